Nothing in a tower tells the rest of the game when one of its effects goes away. Magic protection runs out on its own timer, and a server sync can silently drop effects. Code that cares, such as HUD elements, tutorials or battle logic that reacts when protection ends, has to poll the tower every frame to find out. Towers should announce each effect that leaves them, saying which type it was. The announcement should come once per effect and only after the tower's own effect list is up to date, so listeners who query the tower see its new state.

Effect components leave a tower by two routes today. In Update, the MAGIC_PROTECT value is counted down during PLAY. When it reaches zero or below, the rune particles are finished, RemoveTowerEffect unlists the component and restacks the others, and the GameObject is destroyed. In SynchronizeTowerEffects, by the time the destroy loop runs, _towerEffects holds only the components whose types were missing from the incoming array. They are destroyed and the list is rebuilt from the survivors. Neither route tells anyone. The only outward signal the tower has is TowerEvent, and that carries mouse hover. Battle logic elsewhere already checks ContainsEffect(MAGIC_PROTECT) before granting protection, and without a signal that kind of polling is the only way to notice an expiry.

I want a second event beside TowerEvent, with its own delegate that passes the removed TowerEffectType and the tower. I don't reuse TowerEvent. Its TowerEventType is an enum that lives outside this class, and its handlers expect hover semantics, so packing effect changes into it would confuse existing listeners. Raising goes through one small private helper that does the null check on the event, in the same style the mouse handlers use.

Where to raise matters. RemoveTowerEffect is the natural spot for the expiry route, because Update already calls it and subclasses probably use it too, being protected. Putting the raise there covers both. I make it conditional on List.Remove returning true, so passing a component that is not listed produces no event. UpdateEffectComponentPositions still runs unconditionally as before. The raise comes after the restack, so a listener calling ContainsEffect or GetEffectValue sees the effect gone. In Update the raise then happens before Destroy(shield.gameObject). Unity defers that destruction anyway, and the component is already unlisted, so the order is harmless. The doc comment on RemoveTowerEffect says it "only unlists and restacks", which stops being true, so I rewrite it to mention the event while keeping the note that the caller must destroy the GameObject.

The sync route can't use RemoveTowerEffect. It clears the whole list at once and then refills it. If I raised inside the destroy loop, a listener would see a half-built list that still holds the stale components and none of the new ones. So the loop records each removed component's GetEffectType() before destroying it. The events fire only after AddRange and UpdateEffectComponentPositions, when _towerEffects matches the incoming array. The record list is created lazily so a sync that removes nothing allocates nothing extra.

Edge cases. A sync with a null or empty array while the tower has no effects still returns early, so no events fire. A null array on a tower with effects clears everything and yields one event per component. A type that appears in both the old list and the incoming array is reused, so it doesn't count as removed and stays silent. The early-return path and the add paths through ChangeOrCreateTowerEffect and SetOrCreateTowerEffect are untouched. I deliberately don't raise anything on additions; the need is about effects ending.

Example one. A tower holds ARMOR_BUFF and MAGIC_PROTECT, and SynchronizeTowerEffects receives just ARMOR_BUFF. Today the MAGIC_PROTECT component is destroyed and nobody hears about it. With the change it is still destroyed, and after the list holds only ARMOR_BUFF, exactly one TowerEffectRemoved(MAGIC_PROTECT, tower) fires.

Example two. During PLAY, a shield holds 0.01 and a frame has deltaTime 0.02. The value becomes -0.01, which is at or below zero, so the runes finish and RemoveTowerEffect unlists the shield. Today that ends silently. Now one event with MAGIC_PROTECT fires before the GameObject is destroyed. Later frames find no shield, so it doesn't repeat.

A test should pin down several things. Expiry fires once and at the right moment. A sync that drops two types fires twice and that ContainsEffect inside the handler is already false for both. A sync that keeps every type fires nothing, and so does calling RemoveTowerEffect with a stranger component. Existing callers compile unchanged: nothing public is renamed and no signature changes.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public delegate void OnTowerEvent(TowerEventType mouseEvent, BaseTower targetTower);
 
+	/// <summary>
+	/// Signature of TowerEffectRemoved, raised with the type of the effect that left this tower.
+	/// </summary>
+	public delegate void OnTowerEffectEvent(TowerEffectType effectType, BaseTower targetTower);
+
 	[HideInInspector]
 	public float lastSendSquadTime;
 	[HeaderAttribute("TransformGO")]
@@ -52,6 +57,13 @@
 	private List<TowerEffectComponent> _towerEffects;
 	
 	public event OnTowerEvent TowerEvent;
+
+	/// <summary>
+	/// Raised once for every effect component that leaves the tower: when MAGIC_PROTECT runs out,
+	/// when SynchronizeTowerEffects drops a type, or when a subclass calls RemoveTowerEffect.
+	/// It fires after the effect list is up to date.
+	/// </summary>
+	public event OnTowerEffectEvent TowerEffectRemoved;
 
 	public byte PlayerID {
 		get;
@@ -251,8 +263,14 @@
 		}
 		
 		// At this point _towerEffects holds only the components whose types were not in effects.
+		// Their types are kept so listeners hear about them once the list is consistent again.
+		List<TowerEffectType> removedTypes = null;
 		for (int i = 0; i < _towerEffects.Count; i++)
 		{
+			if (removedTypes == null) {
+				removedTypes = new List<TowerEffectType>();
+			}
+			removedTypes.Add(_towerEffects[i].GetEffectType());
 			Destroy(_towerEffects[i].gameObject);
 		}
 		_towerEffects.Clear();
@@ -262,6 +280,13 @@
 		}
 		
 		UpdateEffectComponentPositions();
+		
+		if (removedTypes != null) {
+			for (int i = 0; i < removedTypes.Count; i++)
+			{
+				RaiseTowerEffectRemoved(removedTypes[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -400,13 +425,23 @@
 	}
 
 	/// <summary>
-	/// Only unlists and restacks the component; the caller must destroy its GameObject, as Update
-	/// does.
+	/// Unlists and restacks the component, then raises TowerEffectRemoved if it was listed; the
+	/// caller must destroy its GameObject, as Update does.
 	/// </summary>
 	protected void RemoveTowerEffect(TowerEffectComponent effectComponent)
 	{
-		_towerEffects.Remove(effectComponent);
+		bool removed = _towerEffects.Remove(effectComponent);
 		UpdateEffectComponentPositions();
+		if (removed) {
+			RaiseTowerEffectRemoved(effectComponent.GetEffectType());
+		}
+	}
+
+	private void RaiseTowerEffectRemoved(TowerEffectType effectType)
+	{
+		if (TowerEffectRemoved != null) {
+			TowerEffectRemoved(effectType, this);
+		}
 	}
 	
 	/// <summary>
